The resizing test checks only arrays, populated counts and the spacing of a resized implicit axis. It never checks that min and max follow the padded or trimmed data, or that position lookups on a resized implicit axis use the new spacing and bounds. These checks are wanted.

The resizing test grows an explicit axis holding 1, 2, 3 to five elements and then shrinks it to two. It checks only the data arrays and the populated count of 5. For the implicit axis, which spans 10 to 28, it checks only that four elements give a populated count of 4 and a Spacing of 6. The mappings a resize actually affects are left unchecked. These are the min and max over the populated range and the index-to-position conversions. A resize that updated the array but left a cached minimum in place would pass this test. So would one that updated Spacing but not the bound on the last index.

For the explicit axis, the other tests show that min and max come from the populated range. Setting NumPopulatedElements to 2 gives 1 and 5 for the values 5, 1, 9, -3. After growing, the two zeros are marked as populated, so MinValue should drop from 1 to 0 and MaxValue should stay 3. After shrinking to 1, 2, the range should narrow to 1 and 2. I assert both states right after the existing array checks, so each pair of values sits next to the data it comes from.

For the implicit axis, positions are First + Index * Spacing. After the resize, index 1 should map to 16 and the new last index 3 to 28, which is still Last. Index 4 was valid with ten elements but is now past the end, so IndexToPosition should fail. Before the resize that index gave 18. For nearest-index lookup, 21.1 gives (21.1 - 10) / 6 = 1.85, which rounds to index 2. With the old spacing of 2 the same position gives 5.55, which rounds to 6. So this assertion tells the old spacing from the new one.

The new locals Position and Index are declared where the implicit checks begin, because only that part uses them. The test name still fits, so nothing else in the file changes. I add only assertions and relax no existing check.

@@ -209,15 +209,33 @@
             Axis.GetData(out Data);
             Assert.Equal(new double[] { 1, 2, 3, 0, 0 }, Data);
             Assert.Equal(5, Axis.NumPopulatedElements);
+            // The padded zeros are populated, so they count for the minimum.
+            Assert.Equal(0, Axis.MinValue);
+            Assert.Equal(3, Axis.MaxValue);
             Axis.NumElements = 2;
             Axis.GetData(out Data);
             Assert.Equal(new double[] { 1, 2 }, Data);
+            // Shrinking narrows the min and max to the remaining 1 and 2.
+            Assert.Equal(1, Axis.MinValue);
+            Assert.Equal(2, Axis.MaxValue);
 
             VectorAxis Implicit = ImplicitAxis();
             // Spacing is recomputed over the same 10 to 28 span: (28 - 10) / (4 - 1) = 6.
             Implicit.NumElements = 4;
             Assert.Equal(4, Implicit.NumPopulatedElements);
             Assert.Equal(6, Implicit.Spacing, 9);
+            // Positions follow the new spacing: index 1 lies at 16 and the new last index 3 at 28,
+            // while index 4 is now past the end and fails.
+            double Position;
+            int Index;
+            Assert.True(Implicit.IndexToPosition(1, out Position));
+            Assert.Equal(16, Position, 9);
+            Assert.True(Implicit.IndexToPosition(3, out Position));
+            Assert.Equal(28, Position, 9);
+            Assert.False(Implicit.IndexToPosition(4, out Position));
+            // Nearest index uses the new spacing too: (21.1 - 10) / 6 = 1.85 gives 2.
+            Assert.True(Implicit.PositionToIndex(21.1, out Index));
+            Assert.Equal(2, Index);
         }
 
         [Fact]
